Several checks in the main-window tests only assert that something is absent, so they pass just as well when the report is empty or broken. Nothing shows that hiding partial lines keeps the rest of the report intact. The detraction test never confirms the detraction section appears when a prison date is set. The final dosimetry check does not confirm the stack was really emptied. Each of these negative checks should be backed by a positive one, so that a regression which blanks or truncates the report makes the tests fail.

The window tests mostly use positive, exact assertions, but a few end on negative checks alone. In `PenaDoCrimeComFracaoEPena`, after `checkBoxOmitirParciais` is ticked and the calculation is redone, the only assertion is `Assert.DoesNotContain("(parcial)", Resultado(form))`. An empty `textBoxResultado` meets that check. So does a report that lost its final line. The comment above it says the option changes only the report, but nothing tests the "only" part.

I will keep the report in a local variable and check more than the missing partial lines. It must still start with the crime line, still contain the `+ 1/3` modifier, and still end with `+ 1 ano` followed by `=7 anos` and `126 dias-multa`. `listBoxCalculo` must still hold 5 steps. The earlier assertions already pin the key lines of the report: the partial line was `=6 anos` / `126 dias-multa (parcial)`, sitting between the fraction and the `+ 1 ano` step. Dropping it should therefore leave the `+ 1 ano` / `=7 anos` ending exactly as before. Reusing the same ending string means both versions of the report are held to one expected result. I will also mend the comment so it states what is now checked.

`DetracaoEProgressao` has the same gap, and it is worse there. The last block unchecks `checkBoxDataPrisao`, recalculates, and asserts that "Detração" is absent. Earlier in the test, when a prison date is set, the report is never checked to contain "Detração". If the section title were spelled differently, or the section never printed the word, the negative check would prove nothing. It would also pass on an empty report.

I will add `Assert.Contains("Detração", texto)` to the first report, next to the `data ínício` check. That pairs the later absence check with a real presence. The comment there says the detraction section is left out entirely, so the heading very probably carries that word. In the final block I will store the report in `texto` again, which is already declared in the `using` block. I will then assert that it still starts with the minimum penalty, so an empty report fails. I will also assert that the `data ínício` line is gone, because that is the line the first report showed under a prison date.

For the start of that report I follow the shape of the manual-range test, which starts with `pena mínima=\r\n  2 anos de reclusão`. With one year entered the text should be `pena mínima=\r\n  1 ano de reclusão`, since the singular "1 ano" appears in the other reports. I considered also asserting that the word "cumprimento" is absent. It may well occur outside the detraction section, so I leave it out and check only lines the test already shows to belong to that section.

In `DosimetriaDaPenaCalculada`, `texto` starts as null and is set only inside the `AoAbrir` callback. If the dosimetry window never opened, the first thing to fail would be `StartsWith` on a null string. Its message does not say the window was never shown. An explicit `Assert.NotNull(texto)`, with a comment, makes that cause plain. The closing check, `Assert.False(dosimetria.Enabled)` after `buttonLimpar` and `buttonCalcular`, also passes if the button was never re-enabled for some unrelated reason. I will first assert that `listBoxCalculo` is empty and `textBoxResultado` is the empty string. That mirrors what the first calculation test already expects after clearing the stack, and it ties the disabled button to an empty calculation.

Here is what changes in practice. Suppose the omit-partials path wrongly cleared the whole report. Today the test gets `""`, `DoesNotContain("(parcial)")` passes, and the bug slips through. With the new checks, `StartsWith("Crime: 157, caput, CP - Roubo simples")` fails at once. Suppose instead that unchecking the prison date made the detraction test produce an empty report. Today "Detração" is absent and the test passes. Afterwards, the `pena mínima=` start check fails.

No production code changes, and no existing assertion is dropped or loosened. Every new check adds to the current ones, and the culture handling in the `finally` block stays untouched.

@@ -100,10 +100,18 @@
                 Assert.EndsWith("+ 1 ano" + Environment.NewLine + "=7 anos\r\n  126 dias-multa" + Environment.NewLine, texto);
                 Assert.Equal(5, Janela.Controle<ListBox>(form, "listBoxCalculo").Items.Count);
 
-                // The option changes only the report: recalculating drops every "(parcial)" line.
+                // The option changes only the report: recalculating drops every "(parcial)" line,
+                // while the steps and the final penalty stay as they were.
                 Janela.Controle<CheckBox>(form, "checkBoxOmitirParciais").Checked = true;
                 Janela.Clicar(form, "buttonCalcular");
-                Assert.DoesNotContain("(parcial)", Resultado(form));
+                string semParciais = Resultado(form);
+                Assert.DoesNotContain("(parcial)", semParciais);
+                // An empty report would also lack "(parcial)", so the crime, the modifiers and the
+                // final penalty must still be there.
+                Assert.StartsWith("Crime: 157, caput, CP - Roubo simples", semParciais);
+                Assert.Contains("+ 1/3", semParciais);
+                Assert.EndsWith("+ 1 ano" + Environment.NewLine + "=7 anos\r\n  126 dias-multa" + Environment.NewLine, semParciais);
+                Assert.Equal(5, Janela.Controle<ListBox>(form, "listBoxCalculo").Items.Count);
 
                 // Limpar empties the stack, and calculating an empty stack shows no steps and an
                 // empty report.
@@ -167,6 +175,8 @@
 
                     string texto = Resultado(form);
                     Assert.Contains("data ínício = 01 de janeiro de 2020", texto);
+                    // The section must be present here, or its absence checked at the end proves nothing.
+                    Assert.Contains("Detração", texto);
                     // One sixth of a one-year sentence is 2 months counted from the start date,
                     // and it is marked possible since the review date is already past it.
                     Assert.Contains("1/6 (2 meses) = 29 de fevereiro de 2020   (progressão possível)", texto);
@@ -182,8 +192,12 @@
 
                     Janela.Controle<CheckBox>(form, "checkBoxDataPrisao").Checked = false;
                     Janela.Clicar(form, "buttonCalcular");
-                    // Without a prison date the detraction section is left out entirely.
-                    Assert.DoesNotContain("Detração", Resultado(form));
+                    // Without a prison date the detraction section is left out entirely, but the
+                    // penalty itself is still reported, so the check cannot pass on an empty report.
+                    texto = Resultado(form);
+                    Assert.StartsWith("pena mínima=\r\n  1 ano de reclusão", texto);
+                    Assert.DoesNotContain("Detração", texto);
+                    Assert.DoesNotContain("data ínício", texto);
                 }
             }
             finally
@@ -215,6 +229,8 @@
                     texto = Janela.Controle<TextBox>(f, "textBoxTexto").Text;
                 });
 
+                // A null text means the dosimetry window never opened and the callback never ran.
+                Assert.NotNull(texto);
                 Assert.StartsWith("Atento às diretrizes do art. 59 do Código Penal, observo que: O acusado não ostenta maus antecedentes.", texto);
                 Assert.Contains(" A culpabilidade, nesse caso específico, é coisa de gente bruta. Pouco se coletou", texto);
                 // No unfilled brace marker may be left in the generated text.
@@ -224,6 +240,9 @@
                 // Sem pena mínima, o cálculo não dá pena e a dosimetria não abre.
                 Janela.Clicar(form, "buttonLimpar");
                 Janela.Clicar(form, "buttonCalcular");
+                // The disabled button must come from an empty calculation, not from a stale one.
+                Assert.Empty(Janela.Controle<ListBox>(form, "listBoxCalculo").Items);
+                Assert.Equal("", Resultado(form));
                 Assert.False(dosimetria.Enabled);
             }
         }
